Anyone who wants the embed codes for all Call To Action buttons on a landing page has to fetch the button list and then ask for each code separately. The client closes its service connection after every one of those calls, so a page with many buttons pays for many connections. Offer `GetEmbedCodesByLandingPageId` on the client, returning the codes keyed by button Id over a single connection. The rule that a connection is always closed should also be stated once, not repeated in every method. Existing methods must keep their results, exceptions and closing behaviour.

Every public operation on this client that talks to the service has the same shape today: a `try` that makes one call on `ServiceInstance`, and a `finally` that calls `CloseService()`. The comment inside `Add` states the consequence outright: no connection is reused between calls on this client. For one isolated call that is a sensible, safe rule. It becomes expensive as soon as a caller has a task that needs several calls in a row.

Embed codes for a landing page are such a task, and the pieces for it are already here. `GetAllAssociatedCTAByLandingPageId` gives the buttons on a page, and `GetEmbedCode(long id)` gives the code for one button. Nothing joins them, so a caller has to write the loop, and because each method closes when it ends, that loop cannot keep a connection however carefully it is written.

Take landing page 12 with buttons 5 and 7. Under the present lines the caller makes one call for the list and two for the codes, and `CloseService()` runs three times, once after each. With twenty buttons it runs twenty-one times. With the new operation the same three service calls happen for page 12, but they are all made on one service instance and `CloseService()` runs once, after the last of them. The caller gets a dictionary with entries for 5 and 7.

The obstacle is where the closing lives. It is written into each public method, so a method that calls two of the others inherits two closes. I could write the new operation with its own `try` and `finally` and leave the rest alone, but that would add yet another copy of the block and leave the rule spread over the whole class. The new operation is the first one whose span is wider than a single call, which makes this the right moment to say what a unit of work is and give it one home.

So I put the rule in a private helper, `CallAndClose`, which takes a function of `ICallToActionManager`, runs it with `ServiceInstance`, and closes in a `finally`. The existing methods each become one unit of work with one call in it, and the landing page operation becomes one unit with several. The helper reads `ServiceInstance` once and passes it in, so every step of a longer unit uses the same instance without my having to rely on what the property does when it is read repeatedly.

I considered letting callers open and close the connection themselves, with a flag or a scope object that suspends the closing. That would serve more combinations, but it would hand out a responsibility this class has kept to itself, and a forgotten close would leave a connection open. A named operation for a known need keeps that responsibility inside the client.

The failure behaviour of the existing methods has to stay exact. `ServiceInstance` is read inside the `try` today, so a failure while obtaining it still leads to `CloseService()`. The helper evaluates `work(ServiceInstance)` inside its own `try`, which preserves that. An exception from the service still passes through the `finally` unchanged, since nothing catches it, and an exception raised by the closing itself surfaces just as it does now.

`Add` does more than forward. It copies the Id from the returned object onto the caller's object. If the caller passes an object with Id 0 and the service returns a copy with Id 42, the caller's object holds 42 afterwards and the returned object is the service's copy, both now and under the new lines. The copying stays inside the unit of work, before the close. If the service throws, the Id is not touched. The comments there talk about the `finally` block and about every method closing, so the first has to be reworded and the second belongs with the helper.

`GetList` needs the most care, because a lambda cannot capture a `ref` parameter. Here that is not a problem: `callToActionCriteria` is an ordinary parameter, and `localCriteria`, the variable passed by `ref`, is declared inside the lambda itself. The local copy still protects the caller's reference, and `TotalRecords` is still copied back from whatever criteria object the service leaves in it. If the service reports 37 total records, the caller's `PagingInfo.TotalRecords` is 37 either way.

`Delete` returns nothing, so it needs a form of the helper that accepts an `Action`. I have that form wrap the action in a function and delegate to the generic one, which keeps a single `try` and `finally` in the class. Having both overloads is safe for calls such as `service => service.GetItem(id)`, because C# prefers the value-returning delegate when the lambda body has a value, while a void call like `service.Delete(ctaId)` fits only the `Action`. The delegates need the `System` namespace, which becomes an explicit import.

For the new result I choose a `Dictionary<long, string>` keyed by the button's Id, since a caller usually holds the button and wants its code. This assumes that the Id on each associated item is the one `GetEmbedCode` expects; that is probably so, as both deal in `CallToActionData`, but it is worth confirming against the service. The codes are the plain per-button ones. The overload taking `CustomCampaignData` stays separate, because a landing page Id alone does not say which campaign version is wanted.

Two inputs deserve attention. If a page lists the same button twice, say 5, 7 and 5, adding blindly would throw on the repeated key. I check for the key first, so the result has two entries and the service is asked for only two codes. If the page has no buttons, whether the list arrives empty or as null, the result is an empty dictionary. A failure on any single code fails the whole operation, and the connection is still closed. I prefer that to a partial result which looks complete.

The operation goes on the client class and not on `ICallToActionManager`. Extending the interface would oblige every other implementation, and probably the service contract as well, to follow. The cost is that code holding only the interface does not see the method and has to use the concrete client. No existing signature changes, and the optional values of `GetRawHtml` are still passed on untouched for the service to interpret.

Tests should pin the closing above all. With a substitute service instance and a counter on the close, each existing method should close exactly once on success and once when the service throws, with the same exception reaching the caller. For the new operation I want a page with several buttons closing once, a repeated button asked for once, an empty page giving an empty result, and a failure on the second code still closing. `Add` and `GetList` each need a check that the Id and `TotalRecords` arrive on the caller's object.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.CampaignManagement;
 using Jallavik.Cms.Common;
@@ -47,21 +48,15 @@
             // The service hands back its own copy, so the Id it assigns is copied onto the
             // caller's object; without that, the caller's instance would still carry its
             // pre-insert Id.
-            try
-            {
-                // If the service throws, nothing is copied to ctaData and the finally block still
-                // closes the connection.
-                var cloneData = ServiceInstance.Add(ctaData);
+            return CallAndClose(service =>
+            {
+                // If the service throws, nothing is copied to ctaData and the connection is still
+                // closed.
+                var cloneData = service.Add(ctaData);
                 ctaData.Id = cloneData.Id;
 
                 return cloneData;
-            }
-            finally
-            {
-                // Every method in this class closes the service connection once the call ends, so
-                // no connection is reused between calls on this client.
-                CloseService();
-            }
+            });
         }
 
         /// <summary>
@@ -71,14 +66,7 @@
         /// <returns>CallToActionData object</returns>
         public CallToActionData Update(CallToActionData ctaData)
         {            
-            try
-            {
-                return ServiceInstance.Update(ctaData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(service => service.Update(ctaData));
         }
 
         /// <summary>
@@ -88,14 +76,7 @@
         /// <returns>CallToActionData object</returns>
         public CallToActionData Save(CallToActionData ctaData)
         {
-            try
-            {
-                return ServiceInstance.Save(ctaData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(service => service.Save(ctaData));
         }
 
         /// <summary>
@@ -104,14 +85,7 @@
         /// <param name="ctaId">id of the Call To Action button to be deleted</param>
         public void Delete(long ctaId)
         {
-            try
-            {
-                ServiceInstance.Delete(ctaId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            CallAndClose(service => service.Delete(ctaId));
         }
 
         /// <summary>
@@ -121,14 +95,7 @@
         /// <returns>CallToActionData object</returns>
         public CallToActionData GetItem(long id)
         {
-            try
-            {
-                return ServiceInstance.GetItem(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(service => service.GetItem(id));
         }
 
         /// <summary>
@@ -138,12 +105,12 @@
         /// <returns>List of &lt;CallToActionData></returns>
         public List<CallToActionData> GetList(CallToActionCriteria callToActionCriteria)
         {
-            try
+            return CallAndClose(service =>
             {
                 // The local copy exists because the ref call may replace the reference, and the
                 // caller's criteria object must stay the one the caller passed in.
                 var localCriteria = callToActionCriteria;
-                var returnValue = this.ServiceInstance.GetListRef(ref localCriteria);
+                var returnValue = service.GetListRef(ref localCriteria);
                 // Only TotalRecords is copied back from the criteria the service returns by ref;
                 // any other change the service makes to the criteria is not seen by the caller.
                 // The line reads callToActionCriteria.PagingInfo, so that criteria and its
@@ -151,11 +118,7 @@
                 callToActionCriteria.PagingInfo.TotalRecords = localCriteria.PagingInfo.TotalRecords;
                 
                 return returnValue;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            });
         }
 
         /// <summary>
@@ -173,14 +136,7 @@
         /// </summary>
         public List<CallToActionData> GetAllAssociatedCTAByLandingPageId(long landingPageId)
         {
-            try
-            {
-                return ServiceInstance.GetAllAssociatedCTAByLandingPageId(landingPageId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(service => service.GetAllAssociatedCTAByLandingPageId(landingPageId));
         }
 
         /// <summary>
@@ -190,14 +146,7 @@
         /// <returns>the embed code based on its Id.</returns>
         public string GetEmbedCode(long id)
         {
-            try
-            {
-                return ServiceInstance.GetEmbedCode(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(service => service.GetEmbedCode(id));
         }
 
         /// <summary>
@@ -208,14 +157,39 @@
         /// <returns>the embed code based on its LandingPageId, AssociatedCTAId and ctaVersion.</returns>
         public string GetEmbedCode(CustomCampaignData customCampaignData)
         {
-            try
-            {
-                return ServiceInstance.GetEmbedCode(customCampaignData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(service => service.GetEmbedCode(customCampaignData));
+        }
+
+        /// <summary>
+        /// Gets the embed codes of all Call To Action buttons associated with a landing page.
+        /// The button list and every embed code are fetched over one service connection.
+        /// </summary>
+        /// <param name="landingPageId">Id of the landing page</param>
+        /// <returns>the embed codes keyed by the Id of the button, empty if the page has no buttons.</returns>
+        public Dictionary<long, string> GetEmbedCodesByLandingPageId(long landingPageId)
+        {
+            return CallAndClose(service =>
+            {
+                var embedCodes = new Dictionary<long, string>();
+                var buttons = service.GetAllAssociatedCTAByLandingPageId(landingPageId);
+
+                if (buttons == null)
+                {
+                    return embedCodes;
+                }
+
+                foreach (var button in buttons)
+                {
+                    // A button listed more than once has the same embed code each time, so the
+                    // service is asked for it only once.
+                    if (!embedCodes.ContainsKey(button.Id))
+                    {
+                        embedCodes.Add(button.Id, service.GetEmbedCode(button.Id));
+                    }
+                }
+
+                return embedCodes;
+            });
         }
 
         /// <summary>
@@ -233,12 +207,31 @@
             CTAVersion ctaVersion = CTAVersion.Latest, 
             CustomCampaignData customCampaignData = null)
         {
+            // The optional defaults (no language, no preview, latest version, no custom
+            // campaign) are passed on unchanged, so the service decides what each default
+            // means.
+            return CallAndClose(service =>
+                service.GetRawHtml(id, lang, preview, ctaVersion, customCampaignData));
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one unit of work against the service and closes the connection when the work ends,
+        /// whether it returns or throws. No connection is reused between units of work.
+        /// </summary>
+        /// <param name="work">
+        /// The call or calls to make. They must go to the instance passed in, because the public
+        /// methods of this class close the connection themselves.
+        /// </param>
+        /// <returns>the result of the work</returns>
+        private TResult CallAndClose<TResult>(Func<ICallToActionManager, TResult> work)
+        {
             try
             {
-                // The optional defaults (no language, no preview, latest version, no custom
-                // campaign) are passed on unchanged, so the service decides what each default
-                // means.
-                return ServiceInstance.GetRawHtml(id, lang, preview, ctaVersion, customCampaignData);
+                return work(ServiceInstance);
             }
             finally
             {
@@ -246,7 +239,20 @@
             }
         }
 
-        #endregion //Public Methods
+        /// <summary>
+        /// Runs one unit of work that has no result, under the same closing rule.
+        /// </summary>
+        /// <param name="work">The call or calls to make on the instance passed in.</param>
+        private void CallAndClose(Action<ICallToActionManager> work)
+        {
+            CallAndClose(service =>
+            {
+                work(service);
+                return true;
+            });
+        }
+
+        #endregion //Private Methods
 
         #region ICmsObject
 
